Category names are barely checked. A name made only of spaces is accepted as a new category, extra spaces are stored as typed, and "dessert" can be added beside "Dessert", although looking a category up by name only ever gives one row. Blank names also leave stray commas in a recipe's category label.

Adding should refuse blank names and names already taken, ignoring letter case and spacing, report that through StatusMessage as other failures are, and store names with tidy spacing. Lookup by name should follow the same rule when nothing matches exactly. Labels should skip blank names.

The only test on a new category name today is string.IsNullOrEmpty(cat_name). That catches null and the empty string and nothing else. Three spaces pass it and go straight into Cat_Name, and the user ends up with a category that has no visible text. Whatever does pass is stored exactly as typed, including a leading space or a doubled space between words.

There is also no check on whether the name is in use. The lookup by name runs "where catname = ?" and returns cat.Result[0], so when two rows carry the same name the second can never be reached that way. The recipe form resolves the picked category from the picker's text through this very lookup, so a duplicate is not merely untidy: a user who picks the second entry gets the first one. Near-duplicates such as "dessert" and "Dessert" are reachable, but they split one idea over two rows.

The label for a recipe suffers from the same lax entry. The loop appends item.Cat_Name and ", " for every row without looking at the name, and only the last two characters are cut at the end. A blank name therefore leaves its separator behind.

So I want one definition of what a name is, used wherever names are taken in or compared. TidyCategoryName gives it: white space at both ends goes, runs of white space inside become a single space, and null or blank input becomes the empty string. Splitting on white space and joining with one space does all of this in one step, and it also covers tabs and line breaks from pasted text, which a plain Trim would leave in the middle of a name.

With that in place, adding becomes a short sequence: tidy the name, refuse it if nothing remains, refuse it if a category already has it, then insert the tidied form. Both refusals are thrown as exceptions inside the existing try, because that is how the present check works and the catch already turns it into a "Failed to add" message in StatusMessage. The text "Valid category name required" stays for the blank case. The new refusal names the stored category, so the user sees which spelling is already there.

Take three spaces as input. Under the present lines IsNullOrEmpty is false, the row is inserted, and StatusMessage reports 1 record added. Under the new lines the tidied name has length 0, "Valid category name required" is thrown and nothing is inserted. Now take " dessert " with "Dessert" already stored. Today that inserts a second row whose name keeps both spaces. Afterwards the tidied name is "dessert", it matches the stored row when case is ignored, and the exception says "Category Dessert already exists". A fresh name such as "Main   Course" is stored as "Main Course", and the success message shows that stored form.

I could put the duplicate test into SQL, since the full listing already orders by lower(catname). But lower() does nothing about doubled spaces inside rows that are already saved, and it probably folds only plain ASCII letters, so accented names would slip through. Comparing in C# with OrdinalIgnoreCase after tidying both sides handles old rows and new input alike. The cost is reading every category once per add, which is acceptable for a table that people fill by hand.

The lookup by name needs more care than simply tidying its argument. Rows saved before this change may hold stray spaces, and a picker filled from them would pass exactly that text. If I tidied first and queried for the result, " Dessert" would stop finding its own row. So the exact query stays first and still returns its first row. Only when it finds nothing do I compare tidied names over the full list, so "dessert" now finds "Dessert" where it gives null today. If the argument is blank and no row matches it exactly, the answer remains null.

In the label I skip rows whose name is null or white space and leave every other name as stored. With "   " followed by "Dessert", the present loop yields "   , Dessert"; the new one yields "Dessert". I deliberately do not tidy the names shown there: the recipe form assigns this label to the picker's SelectedItem, and a tidied label would probably no longer equal the picker's entry for an old row with extra spaces. If all names are blank the string stays empty, and the existing length test already keeps Substring from running on it.

Blocking matters here as well. The name lookup is synchronous and reads Result on the query's task, so its fallback reads Result on the list task in the same manner. I keep the comparison in a plain method that takes a list, not an async helper, because blocking on an awaiting method from the interface thread could deadlock. The add method is already async and simply awaits the list before handing it to the same comparison.

Some things I leave alone. Existing blank or duplicate rows are neither renamed nor merged, since recipes are mapped to them by id and choosing a survivor is a decision for the user. Two adds started at nearly the same moment could both pass the check before either inserts; only a constraint in the table would close that gap, and that means touching stored data. It still has to be checked that the page for adding categories shows StatusMessage, as the refusal is of little use if it does not.

Tests should pin down that null, "" and "   " insert nothing, that " dessert " is refused beside "Dessert", and that "Main   Course" is stored with single spaces. For the lookup, an exact match must win when both "dessert" and "Dessert" exist, an old row with a leading space must still be found by its own text, and an unknown name must give null. For the label, a blank name at the start, in the middle or alone should leave no stray comma.

@@ -2,7 +2,9 @@
  * Adds recipe categories and looks them up by id, by name, by recipe and in full, through the
  * inherited dbConn. The single-row lookups block on the query's Result and return the first match
  * or null. The recipe lookup joins through recipe_categories_mapping to build one comma-separated
- * label. Adding reports success or failure only in StatusMessage.
+ * label that leaves out blank names. Adding reports success or failure only in StatusMessage, and
+ * refuses a blank name or one that is already taken. Two names count as the same when they differ
+ * only in letter case or spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     {
         public string StatusMessage { get; set; }
 
+        // The form in which a new name is stored and compared: no white space at either end and a
+        // single space between words. A null or blank name gives the empty string.
+        private static string TidyCategoryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         //CREATE
 
         public async Task AddNewRecipeCategoryAsync(string cat_name)
@@ -23,18 +38,26 @@
             try
             {
                 int result = 0;
-                // A null or empty name is thrown and caught below, so it only appears as a "Failed
-                // to add" message in StatusMessage.
-                if (string.IsNullOrEmpty(cat_name))
+                // A blank name, or one already taken, is thrown and caught below, so it only
+                // appears as a "Failed to add" message in StatusMessage.
+                string tidyName = TidyCategoryName(cat_name);
+                if (tidyName.Length == 0)
                 {
                     throw new Exception("Valid category name required");
                 }
+                // The lookup by name returns a single row, so a second category with the same name
+                // could not be reached through it.
+                Recipe_Categories existing = FindByTidyName(await GetAllRecipeCategories(), tidyName);
+                if (existing != null)
+                {
+                    throw new Exception(string.Format("Category {0} already exists", existing.Cat_Name));
+                }
                 Recipe_Categories recipeCategory = new Recipe_Categories
                 {
-                    Cat_Name = cat_name
+                    Cat_Name = tidyName
                 };
                 result = await dbConn.InsertAsync(recipeCategory);
-                StatusMessage = string.Format("{0} record(s) added [Name: {1})", result, cat_name);
+                StatusMessage = string.Format("{0} record(s) added [Name: {1})", result, tidyName);
             }
             catch (Exception ex)
             {
@@ -66,9 +89,20 @@
             {
                 System.Threading.Tasks.Task<List<Recipe_Categories>> cat =
                 dbConn.QueryAsync<Recipe_Categories>("select * from recipe_categories where catname = ?", catname);
-                // Names are matched exactly as stored, and null is returned when no category has
-                // that name.
-                return (cat.Result.Count > 0) ? cat.Result[0] : null;
+                // A name that matches exactly as stored wins, so a row saved with stray spaces is
+                // still found by its own text.
+                if (cat.Result.Count > 0)
+                {
+                    return cat.Result[0];
+                }
+                // Otherwise letter case and spacing are ignored, and null is returned when no
+                // category has that name.
+                string tidyName = TidyCategoryName(catname);
+                if (tidyName.Length == 0)
+                {
+                    return null;
+                }
+                return FindByTidyName(GetAllRecipeCategories().Result, tidyName);
             }
             catch (Exception ex)
             {
@@ -92,13 +126,19 @@
                 {
                     foreach (Recipe_Categories item in cat.Result)
                     {
+                        // A blank name would only leave a stray separator in the label. The other
+                        // names are shown exactly as stored.
+                        if (string.IsNullOrWhiteSpace(item.Cat_Name))
+                        {
+                            continue;
+                        }
                         cat_names += item.Cat_Name + ", ";
                     }
                     if (cat_names.Length > 0)
                     {
                         // Each name was followed by ", ", so the last two characters are cut:
-                        // "Dessert, Vegan, " becomes "Dessert, Vegan". With no rows, the empty
-                        // string is returned.
+                        // "Dessert, Vegan, " becomes "Dessert, Vegan". With no rows, or only blank
+                        // names, the empty string is returned.
                         cat_names = cat_names.Substring(0, cat_names.Length - 2);
                     }
                 }
@@ -117,5 +157,19 @@
             return  dbConn.QueryAsync<Recipe_Categories>(
                     "select * from recipe_categories order by lower(catname) ");
         }
+
+        // Returns the first category whose tidied name equals tidyName, ignoring letter case, or
+        // null when there is none. Stored names are tidied too, as older rows may hold extra spaces.
+        private static Recipe_Categories FindByTidyName(List<Recipe_Categories> categories, string tidyName)
+        {
+            foreach (Recipe_Categories item in categories)
+            {
+                if (string.Equals(TidyCategoryName(item.Cat_Name), tidyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
